The change-password form accepts a new password of any length: the model only asks that something is filled in. An employee who picks one that is too short is not told by the form that length is the problem, or how long it must be. Validating the form should reject a new password below the site's configured minimum, with a message on that field stating the required length.

Today NewPassword on the change-password model carries only Required and a DataType of Password. Required catches an empty value, and DataType.Password is a display hint that checks nothing about the content. The Compare on the repeat field only says that the two entries agree. So a password that is far too short, typed the same way twice, leaves the model valid, and nothing at this level says what is wrong with it. Whatever refuses it later probably does so without tying a reason to this field.

The minimum is not a constant I can write into a StringLength or MinLength attribute. It is the site's own setting, available from PasswordManager.GetMinPasswordLength(), and attribute arguments must be fixed at compile time. A literal would drift from the setting as soon as somebody altered it. I therefore want a small validation attribute that asks the PasswordManager each time it validates and each time it builds its message. Making the model an IValidatableObject would also work, but MVC normally runs that step only once the property checks have passed, so the length message could be held back by a missing old password. An attribute on the property reports alongside the others and attaches to the right field without further effort.

Take a minimum of 8 as an example. With NewPassword and ConfirmPassword both "abc" and an old password filled in, the present attributes all pass and the model is valid. With the new check, the length 3 is below 8, validation fails on NewPassword, and the text reads "NewPassword must be at least 8 characters long." With "abcdefgh" the length equals the minimum, the comparison is greater-or-equal, and the model stays valid as it is now.

An empty or null value has to pass the new check, because Required already reports it and a second message on the same field would only be noise. The name in the message is the property name, since the property has no Display attribute; I leave that alone, because adding one would also change the wording of the Required message. The old password must not get this rule: it may date from a time when the minimum was lower, and its owner still has to be able to replace it. The check runs on the server only, as I add no client-side rule for it.

The visible difference for callers is that a posted model with a too-short new password now arrives with a model error where it had none. Whether the action handling that post looks at the model state before changing the password still has to be checked, though it probably does. Tests should pin down one character below the minimum, exactly the minimum, and an empty value giving just the Required error, each taking the limit from the PasswordManager instead of a fixed number.

@@ -42,11 +42,42 @@
 
         [Required]
         [DataType(DataType.Password)]
+        [MinPasswordLength]
         public string NewPassword { get; set; }
 
         [DataType(DataType.Password)]
         [Compare("NewPassword")]
         public string ConfirmPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Requires a password of at least the site's minimum length. The minimum is a setting of the
+    /// business layer, so it is read at each validation. An empty value passes: that is for
+    /// [Required] to report.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MinPasswordLengthAttribute : ValidationAttribute
+    {
+        public MinPasswordLengthAttribute()
+            : base("{0} must be at least {1} characters long.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            string password = value as string;
+            if (string.IsNullOrEmpty(password))
+                return true;
+            return password.Length >= PasswordManager.GetMinPasswordLength();
+        }
+
+        /// <summary>
+        /// The message with the field's name and the minimum length in force.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, PasswordManager.GetMinPasswordLength());
+        }
     }
 
     /// <summary>
